Pages are wrongly rejected as files. The file check looks at the last six characters of the whole URL, so a dot in a query or an earlier folder marks the URL as a file. An extension longer than five characters is missed entirely. Only the extension of the last path segment should count.

Today `isFile` first makes sure the last '/' sits past the scheme and is not the final character. It then cuts `endOfUrl` as the last six characters of the entire URL. If those six characters contain a dot, it compares them against `legalExtensions` and treats the URL as a file unless some whitelist entry is contained in them. The six-character window has no idea where the path ends. Take "http://www.example.com/list?page=2.0". The last '/' is the one before "list", and the window is "ge=2.0". That holds a dot, no entry such as "html" is in it, so the URL counts as a file and the filter drops it. "http://www.example.com/v1.2/a" gives the window "v1.2/a" and is dropped the same way, though "a" has no extension at all. In the other direction, a URL ending in ".jsonld" gives the window "jsonld", which has no dot, so it passes as a page.

I want the decision to rest on the path only, and within it on the last segment from its last dot onward. A query is cut at the first '?', since anchors are already gone by the time `isFile` runs. The slash test then works on that path. `endOfUrl` becomes the last segment from its last dot, or empty when the segment has no dot. I keep the existing `if (endOfUrl.Contains("."))` branch and the whitelist loop untouched, which keeps the change small and the structure familiar. I keep the leading dot in `endOfUrl` so that whitelist entries written with or without a dot still match.

I keep the substring matching. It is documented, and a whitelist entry "htm" should still accept ".html". Only the example in that comment needs updating, because the compared text is now ".html" rather than "e.html". "http://www.example.com/page.html" still gives a match on "html" and stays a page. A path ending in '/' still returns false. The `> 7` bound is unchanged and now applies to the slash position within the path. The new lines call only `IndexOf`, `LastIndexOf` and `Substring`, so no import is needed.

Under the new lines, "http://www.example.com/list?page=2.0" reduces to the segment "list" and is kept. "http://www.example.com/v1.2/a" yields the segment "a" and is kept. The ".jsonld" URL now gets ".jsonld" checked against the whitelist and is rejected unless some whitelist entry is contained in it. Callers notice these three shifts, among others, in what the filter returns. A test should pin down each of them together with the unchanged ".html" case.

@@ -115,17 +115,24 @@
         {
             bool isFile = true;
 
-            if ((url.LastIndexOf("/") > 7) && url.LastIndexOf("/") != (url.Length - 1)) //Is there a better way to find out if it is a file?
-            {
-                int urlLength = url.Length;
-                string endOfUrl = url.Substring(urlLength - 6); //should find out if there is a point before the ending of the url
+            // Only the path counts; a query may hold slashes and dots of its own.
+            int queryStart = url.IndexOf("?");
+            string path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+            int lastSlash = path.LastIndexOf("/");
+
+            if (lastSlash > 7 && lastSlash != (path.Length - 1)) //Is there a better way to find out if it is a file?
+            {
+                // Judge only the last path segment, from its last dot on, whatever its length.
+                string lastSegment = path.Substring(lastSlash + 1);
+                int lastDot = lastSegment.LastIndexOf(".");
+                string endOfUrl = lastDot >= 0 ? lastSegment.Substring(lastDot) : "";
 
                 if (endOfUrl.Contains("."))
                 {
                     foreach (string fileExtension in legalExtensions)
                     {
                         // Extensions match as substrings, so an entry "htm" also accepts the
-                        // ending "e.html".
+                        // ending ".html".
                         if (endOfUrl.Contains(fileExtension))
                         {
                             isFile = false;
